On MySQL with multi-row inserts turned on, the estimate, estimate detail, sale order and purchase order converters are meant to keep each combined INSERT within SQL_MAX_PACKET characters. They check the size before adding the next row, though, so almost every batch they send is larger than the limit. With enough rows, a statement can be bigger than the server accepts, and the conversion then stops partway with some rows already written. Batches should never grow past the limit. The only exception is a single row that is too large on its own, which should still go out alone in its own statement. Other databases should keep their one-statement-per-row behaviour.

The four SQL-text writers in this part of DbConvertWork follow one pattern. CV_estimate_m_ADO, CV_estimate_d_ADO and the sale and buy sections of CV_sale_ord_m_ADO each build a closed value list in frag. They then decide whether that row joins the statement already pending in insert or whether the pending statement is executed first. On MySQL with m_useMultiInsert set, a row joins while insert.Length is at most SQL_MAX_PACKET. On any other destination, or once that test fails, the pending statement is sent and a new one starts with prefix.

The weak point is the moment of the test. The condition looks only at insert.Length as it stands before the current row. When it passes, the code appends ", (" and the whole fragment regardless of how long that fragment is. The comment in CV_estimate_m_ADO admits this: the length is checked before the current row is added, so a statement can run one row past the limit. In practice the last row added to a batch is almost always the one that pushes it over. That means nearly every multi-row statement except the final one is larger than SQL_MAX_PACKET.

This matters because SQL_MAX_PACKET exists only as a ceiling on statement size. It is probably set with the server's maximum packet size in mind. A ceiling that is exceeded by a row's length on every batch does not do its job. Estimate and order rows carry free text such as remarks, title, addresses and memos, so one row can be long. If the overshoot crosses what the server accepts, ExecuteNonQuery probably fails or throws. The writer then returns false, or the exception ends the run, and the batches already sent stay in the destination.

Here is a concrete case. Suppose SQL_MAX_PACKET were 1000, the pending buffer held 990 characters, and the next sale row's fragment were 400 characters. Today the test 990 <= 1000 passes, so the separator and row are appended and the buffer grows to 1393 characters. The following row sees 1393 > 1000 and flushes, so a 1393-character statement is sent. Under the corrected rule, the test is 990 + 3 + 400 <= 1000, which fails. The 990-character statement goes out first, and the 400-character row starts a new buffer of prefix plus that row.

The fix is to include the separator and the current fragment in the size test before joining. A statement then only grows when the result still fits. I will not lower the constant or subtract a margin. No margin is large enough, because row length is not bounded, and measuring the real sum is both exact and cheap since frag is already built.

I could repeat the corrected condition in all four places. The code suggests that approach, since the four blocks are already near copies and the sale and buy blocks are identical text. I would rather move the decision into one private method in the class and have each writer call it with insert, frag and prefix. The method returns false when a flush reports zero or fewer affected rows, so every call site becomes a single "if it fails, return false" line. Progress1.Increment stays at the call sites. This keeps the rule, including the packet arithmetic, in one place, so the four writers cannot drift apart again. It also gives a test a single target to exercise.

Inside the method, I tell whether the buffer holds a row by comparing insert.Length with prefix.Length. The old code used two different signals: i > 0 for the separator and insert.ToString() != prefix for the flush. Both depend on the same fact, that every buffer begins with exactly prefix. The writers guarantee this, because they append prefix right after creating or clearing the builder, and the method itself clears and re-appends prefix after a flush. Under that invariant, "longer than prefix" means the same as both old tests. It also no longer depends on the loop index, which the buy section previously had to reason about.

For destinations other than MySQL, the behaviour stays as it is. Row 0 finds a buffer no longer than prefix and is appended directly. Every later row finds a buffer holding one row, fails the MySQL condition, sends that row's statement, and starts over. The final statement is still sent by the ExecuteNonQuery after each loop, which I leave in place. The result is one statement per row, as before. The same is true on MySQL when m_useMultiInsert is off.

One row may be longer than the limit by itself. The method cannot split it, so it behaves as the old code effectively did. If rows are pending, they are flushed. The oversized row then sits alone after prefix and is sent as its own statement at the next flush or after the loop. I will say so in the method's comment, so nobody reads the limit as a hard guarantee for single rows.

The buy section of CV_sale_ord_m_ADO reuses frag and insert after the sale section. It already clears insert and appends the buy prefix before its loop, so the first buy row finds an empty buffer and gets no separator. The existing comment explains this through "i restarts at 0", which no longer describes what decides the separator. I will rephrase it in terms of the buffer holding no row. The comment on prefix in CV_estimate_m_ADO says the flush check below compares the buffer against that exact text. That is no longer literally true, so it should say the check compares lengths. The long comment above the old condition in the estimate master writer, which describes the overshoot, goes away with the condition it explains. So does the shorter "same flush rule" comment in the detail writer.

Everything else a caller can see stays the same. The return values are unchanged: true on completion, false when an execution affects zero or fewer rows or when an estimate master is missing. Progress still advances once per written row. The estimate writer is still reached from its caller through the same signature. The sections skipped for empty order sets are still skipped, because the method is only called inside the loops. On MySQL with multi-insert, the only difference is where batches are cut. Batches end one row earlier than today whenever that row would push them past the limit, so the same rows produce more statements, each within bounds.

I am keeping the unit of measurement as characters, because insert.Length and the existing constant both already work in characters. Text in Korean takes more bytes than characters on the wire, so the byte size of a statement can still be larger than SQL_MAX_PACKET suggests. That depends on the connection encoding and on how the constant was chosen, which is probably decided elsewhere. Changing the unit would change what the setting means, and that is beyond fixing the ordering mistake here.

A test should pin down the batching rule directly. With a MySQL destination and multi-insert enabled, it should feed rows whose fragment lengths sit around the limit and record the statements that reach ExecuteNonQuery. Every recorded statement longer than prefix plus one row must be at most SQL_MAX_PACKET characters. Rows must appear in order, joined by ", (" with no separator right after prefix, and no row may be lost or duplicated across flushes. A second case should show that a single oversized row is sent alone. A third should show that a non-MySQL destination, or multi-insert turned off, produces exactly one statement per row. The existing tests reach private members through reflection, so the new method can probably be exercised the same way, given a destination worker that records statements instead of running them.

@@ -21,6 +21,41 @@
     internal partial class DbConvertWork
     {
         /// <summary>
+        /// Adds the closed value list in frag to the pending statement in insert, which always
+        /// starts with prefix. On MySQL with m_useMultiInsert set, the row joins the pending
+        /// statement only if the statement plus the ", (" separator plus the row still fits within
+        /// SQL_MAX_PACKET characters. Otherwise, and on any other database, the pending statement
+        /// is executed first and the row starts a new one. Returns false when that execution
+        /// reports zero or fewer affected rows.
+        /// </summary>
+        private Boolean AppendInsertRow(StringBuilder insert, StringBuilder frag, String prefix)
+        {
+            const String separator = ", (";
+
+            // prefix ends with the opening parenthesis of the first value list, so a buffer no
+            // longer than prefix holds no row yet and the row follows it directly. A single row
+            // longer than the limit is therefore still sent, alone in its own statement.
+            if (insert.Length > prefix.Length)
+            {
+                if (m_toDB.DataBaseKind == MjLibWinform.DB.Database.DbTypes.MySQL && m_useMultiInsert &&
+                    insert.Length + separator.Length + frag.Length <= SQL_MAX_PACKET)
+                {
+                    insert.Append(separator);
+                }
+                else
+                {
+                    if (m_toDB.ExecuteNonQuery(insert.ToString()) <= 0) return false;
+
+                    insert.Clear();
+                    insert.Append(prefix);
+                }
+            }
+
+            insert.Append(frag.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Writes dtFrom's estimate master rows into estimate_m as SQL text. Each row becomes a
         /// value list in frag, ended with a closing parenthesis. The row is then added to the
         /// growing statement, or the statement built so far is executed first. Returns false as
@@ -33,9 +68,9 @@
             StringBuilder insert = new StringBuilder();
             DataRow row;
             // prefix ends with the opening parenthesis of the first value list, so the first
-            // fragment, and any fragment after a flush, can be appended directly. The flush check
-            // below compares the buffer against this exact text to tell whether it holds any rows
-            // yet.
+            // fragment, and any fragment after a flush, can be appended directly. AppendInsertRow
+            // compares the buffer's length with this text's length to tell whether it holds any
+            // rows yet.
             String prefix = "INSERT INTO estimate_m (estidate, deliverydate, ccode, ocode, refer, title, amount, validate, paytype, vattype, input_type, deal_state, gcode, remarks, extra1, extra2, data_created, j2_code) VALUES (";
             insert.Append(prefix);
 
@@ -87,35 +122,9 @@
 
                 frag.Append(")");
 
-                // On MySQL with m_useMultiInsert set, rows keep joining one statement while the
-                // buffer is at most SQL_MAX_PACKET characters. The length is checked before the
-                // current row is added, so a statement can run one row past the limit. Once the
-                // limit is passed, or on any other database, control goes to the else branch,
-                // which sends the pending statement first.
-                if (m_toDB.DataBaseKind == MjLibWinform.DB.Database.DbTypes.MySQL && insert.Length <= SQL_MAX_PACKET && m_useMultiInsert)
-                {
-                    // The first row already follows the opening parenthesis in prefix, so only
-                    // later rows need the separator and their own parenthesis. Example with three
-                    // rows under the limit: prefix + row0 + ", (" + row1 + ", (" + row2, all sent
-                    // once after the loop.
-                    if (i > 0) insert.Append(", (");
-                }
-                else
-                {
-                    // Flushes only when the buffer holds at least one row. On a non-MySQL
-                    // destination, row 0 is just appended; row 1 sends row 0 and starts a new
-                    // buffer; and so on. The result is one statement per row, with the last one
-                    // sent after the loop.
-                    if (insert.ToString() != prefix)
-                    {
-                        if (m_toDB.ExecuteNonQuery(insert.ToString()) <= 0) return false;
-
-                        insert.Clear();
-                        insert.Append(prefix);
-                    }
-                }
-
-                insert.Append(frag.ToString());
+                // Joins the row to the pending statement, or sends that statement first when the
+                // row would push it past SQL_MAX_PACKET or the destination is not batched.
+                if (!AppendInsertRow(insert, frag, prefix)) return false;
                 Progress1.Increment(1);
             }
 
@@ -301,25 +310,8 @@
                 m_toDB.InsertAppendN(frag, "NOW()");
                 frag.Append(")");
 
-                // Uses the same flush rule as the master writer: grow one statement on MySQL with
-                // multi-insert while under SQL_MAX_PACKET, otherwise send the pending statement
-                // before adding this row.
-                if (m_toDB.DataBaseKind == MjLibWinform.DB.Database.DbTypes.MySQL && insert.Length <= SQL_MAX_PACKET && m_useMultiInsert)
-                {
-                    if (i > 0) insert.Append(", (");
-                }
-                else
-                {
-                    if (insert.ToString() != prefix)
-                    {
-                        if (m_toDB.ExecuteNonQuery(insert.ToString()) <= 0) return false;
-
-                        insert.Clear();
-                        insert.Append(prefix);
-                    }
-                }
-
-                insert.Append(frag.ToString());
+                // Uses the same batching rule as the master writer.
+                if (!AppendInsertRow(insert, frag, prefix)) return false;
                 Progress1.Increment(1);
             }
 
@@ -499,22 +491,7 @@
 
                     frag.Append(")");
 
-                    if (m_toDB.DataBaseKind == MjLibWinform.DB.Database.DbTypes.MySQL && insert.Length <= SQL_MAX_PACKET && m_useMultiInsert)
-                    {
-                        if (i > 0) insert.Append(", (");
-                    }
-                    else
-                    {
-                        if (insert.ToString() != prefix)
-                        {
-                            if (m_toDB.ExecuteNonQuery(insert.ToString()) <= 0) return false;
-
-                            insert.Clear();
-                            insert.Append(prefix);
-                        }
-                    }
-
-                    insert.Append(frag.ToString());
+                    if (!AppendInsertRow(insert, frag, prefix)) return false;
                     Progress1.Increment(1);
                 }
 
@@ -528,7 +505,8 @@
             if (orders.Length > 0)
             {
                 // insert still holds the last sale statement here, so it must be cleared and given
-                // the buy prefix. i restarts at 0, so the first buy row gets no separator.
+                // the buy prefix. The buffer then holds no row, so the first buy row gets no
+                // separator.
                 insert.Clear();
                 prefix = "INSERT INTO buy_ord_m (midx, orddate, deliverydate, route, ordstate, ccode, ocode, charge_code, input_type, remarks, gcode, consignee_name, consignee_zipcode, consignee_addr_m, consignee_telno, consignee_hpno, transport_msg, tracking_number, data_created, data_creator, data_updater) VALUES (";
                 insert.Append(prefix);
@@ -563,22 +541,7 @@
 
                     frag.Append(")");
 
-                    if (m_toDB.DataBaseKind == MjLibWinform.DB.Database.DbTypes.MySQL && insert.Length <= SQL_MAX_PACKET && m_useMultiInsert)
-                    {
-                        if (i > 0) insert.Append(", (");
-                    }
-                    else
-                    {
-                        if (insert.ToString() != prefix)
-                        {
-                            if (m_toDB.ExecuteNonQuery(insert.ToString()) <= 0) return false;
-
-                            insert.Clear();
-                            insert.Append(prefix);
-                        }
-                    }
-
-                    insert.Append(frag.ToString());
+                    if (!AppendInsertRow(insert, frag, prefix)) return false;
                     Progress1.Increment(1);
                 }
 
